The stake keyboard always offers the decimal separator together with the digits. Some stakes only make sense in whole units, and there the separator key lets the user type an amount that cannot be placed. Switching that one key off from outside does not last, because turning stake entry back on enables every key again.

Let the owner of the keyboard say, through an `AllowsDecimalStake` setting, whether decimal stakes are accepted. The choice must survive stake entry being switched off and on. Keyboards that say nothing must keep behaving as they do today.

The keyboard has one switch for stake entry, `DisableOrEnableInputButtons`. It walks all of `AddButtons`, gives each button the same `isEnabled` value, and then gives that value to `DeleteButton`. The decimal separator is simply the entry at index 10, so it is treated exactly like a digit. Nothing in the class can express that digits are welcome while a fraction is not.

A caller can reach into `AddButtons[10]` and set `IsEnabled` to false, since the array is public, but that does not hold. The next `DisableOrEnableInputButtons(true)` writes true over it. `KeyboardContainerViewModel` does call this method with an `isEnabled` value, so any such workaround is lost as soon as entry is re-enabled there. The cause is that two separate questions, whether entry is on at all and whether fractions are accepted, share one flag, and the class remembers neither.

I want to keep both answers in the keyboard and derive the separator's state from them: it is enabled only when entry is on and decimals are allowed. A settable property, `AllowsDecimalStake`, fits better than a second argument on the method, because the rule belongs to the kind of stake while the on/off switch probably follows the state of the slip, and the two can change at different moments. A constructor argument alone would fix the rule for the keyboard's lifetime. A property can be set right after construction and changed later. I also considered deriving the rule from the culture, which already supplies the separator character, but the culture describes how numbers are written and not which stakes are accepted, so that would be a guess.

Leaving the separator out of the array is the other obvious route, and I reject it. Views probably bind to `AddButtons` by index, and an array one entry shorter would break them. Disabling the key keeps the layout and the position of every button. To avoid repeating the index, I keep a reference to the separator button when it is created and still store that same object at index 10. The loop then skips that one button, and a small helper sets it from the two remembered values. Setting it once, to its final value, also avoids enabling it briefly and disabling it again, which a bound view could show.

Take a keyboard whose separator is ',' and which should accept whole units only. Today, setting `AddButtons[10].IsEnabled` to false, then calling `DisableOrEnableInputButtons(false)` and `DisableOrEnableInputButtons(true)`, leaves the comma enabled. With `AllowsDecimalStake` set to false, the same two calls leave it disabled, while the other add buttons and delete end up enabled. If the property is never touched it is true, so `DisableOrEnableInputButtons(true)` enables the separator and `DisableOrEnableInputButtons(false)` disables it, just as now.

The order of calls needs care. If decimals are allowed again while entry is off, the separator must stay disabled until entry returns, and combining both values gives that. Before the first call to the method I assume entry is on, which matches buttons that start out enabled. That is probably their default, but it should be checked in the button class. The constructor assigns no enabled state, so merely building a keyboard changes nothing. The property governs only the key: a fraction already typed stays in the stake, and the delete button remains usable to remove it. Whoever accepts the stake must still validate the amount.

Tests should pin down all four combinations of the two values for the separator, reached in both orders, and check that the digits and delete follow `isEnabled` alone. One test should leave the property at its default and confirm that all the add buttons follow the method. Another should set it to false, switch entry off and on, and expect only the separator to stay disabled. The header comment also has to mention the separator's extra condition, since it currently says the method switches the stake keys with no exception.

@@ -3,7 +3,8 @@
  * 0 to 9 and the culture's decimal separator, plus delete, done, previous and next buttons.
  * Previous and next move focus between bets through the app's bet slip view model.
  * DisableOrEnableInputButtons switches the keys that change the stake and leaves the command
- * buttons as they are.
+ * buttons as they are. The decimal separator key is only switched on while AllowsDecimalStake is
+ * true, so a keyboard for whole-unit stakes keeps it off.
  */
 namespace ALVITIA.Betting.ViewModels
 {
@@ -19,6 +20,27 @@
         /// used, so the commands act on whichever slip is current when tapped.
         /// </summary>
         private BetSlipViewModel _betSlipViewModel => BettingApp.Instance.BetSlipState.BetSlipViewModel;
+
+        private readonly KeyboardAddButtonViewModel _decimalSeparatorButton;
+
+        // The last value given to DisableOrEnableInputButtons; stake entry starts switched on.
+        private bool _areInputButtonsEnabled = true;
+        private bool _allowsDecimalStake = true;
+
+        /// <summary>
+        /// Whether the stake may have a fractional part. When false, the decimal separator key
+        /// stays disabled even while the other input keys are enabled. A stake that has already
+        /// been typed is not changed.
+        /// </summary>
+        public bool AllowsDecimalStake
+        {
+            get => _allowsDecimalStake;
+            set
+            {
+                _allowsDecimalStake = value;
+                UpdateDecimalSeparatorButton();
+            }
+        }
 
         public KeyboardAddButtonViewModel[] AddButtons { get; }
         public KeyboardDeleteButtonViewModel DeleteButton { get; }
@@ -41,7 +63,8 @@
             // character is used, and an empty separator falls back to '.'.
             var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray();
             char decimalSeparator = separator.Length > 0 ? separator[0] : '.';
-            AddButtons[10] = new KeyboardAddButtonViewModel(decimalSeparator);
+            _decimalSeparatorButton = new KeyboardAddButtonViewModel(decimalSeparator);
+            AddButtons[10] = _decimalSeparatorButton;
 
             DeleteButton = new KeyboardDeleteButtonViewModel();
             HideButton = new KeyboardCustomCommandButtonViewModel(hideCommand, "Done");
@@ -55,12 +78,24 @@
 
         public void DisableOrEnableInputButtons(bool isEnabled)
         {
+            _areInputButtonsEnabled = isEnabled;
+
             AddButtons.ForEach(button =>
             {
-                button.IsEnabled = isEnabled;
+                // The separator has a condition of its own and is set once, below.
+                if (button != _decimalSeparatorButton)
+                {
+                    button.IsEnabled = isEnabled;
+                }
             });
 
+            UpdateDecimalSeparatorButton();
             DeleteButton.IsEnabled = isEnabled;
+        }
+
+        private void UpdateDecimalSeparatorButton()
+        {
+            _decimalSeparatorButton.IsEnabled = _areInputButtonsEnabled && _allowsDecimalStake;
         }
     }
 }
